The test helpers can only build well-formed TCP frames with text payloads, and can only wait for something to be reported. A test that checks the parser drops a frame with a bad checksum has to corrupt bytes by hand, and it has no clean way to assert that nothing comes out. The helpers should cover this rejection path, with binary payloads allowed too.

Today `Frame(seq, payload)` encodes the payload as UTF-8, puts the UInt16 sequence in front of it to form the body, and wraps the body in EB 90, a UInt32 length and the CRC from `Crc(body)`. The frame it returns always passes the checksum. The TCP tests already build a second frame called `bad`, but `Frame` built it, so it passes the checksum. To get a frame with a wrong CRC, though, a test has to know where the CRC sits in the byte array and flip bytes itself. Text is also the only payload type available, so a binary payload (for example one containing EB 90) cannot be framed at all.

The other half of the gap is in `Next`. It fails unless an item arrives within 3000 ms, which is right for frames that should be accepted. A dropped frame is the opposite case: the test must pass when nothing arrives. The only option today is to call `TryTake` on the collection inline in each test. I want a helper beside `Next` that waits a shorter, adjustable time and asserts that `TryTake` returns false. If something does arrive, the helper's message includes the unexpected item.

For building frames I keep the existing `Frame(ushort, string)` signature, so `TestEnv.Frame(seq, "RPW 50.0\r\n")` and `TestEnv.Frame(seq2, "99\r\n")` resolve and produce exactly the same bytes as now. That overload only encodes the string and delegates. The new overload takes a `byte[]` payload and a `badCrc` flag. I considered an optional parameter on the string version instead. That would still leave binary payloads out, and it would change a signature that callers depend on, so I prefer the overload.

When corrupting, I keep the length field correct and change only the CRC. That makes the test exercise the checksum comparison, not the length handling. I XOR the computed CRC with 0x00FF, which always alters the low byte and therefore can never reproduce the correct value by accident. For example, if a body's CRC were 0x4B37 (the value the check string "123456789" yields), the trailer would be written little-endian as 37 4B today and as C8 4B with `badCrc` set. With `badCrc` false, the new overload gives byte-for-byte the same frame as the string version does for the UTF-8 bytes of the same text.

For the empty-wait helper I default to 500 ms. That keeps a test that expects silence reasonably fast. It is still long enough that a parser thread started by `Parse` would normally have reported a valid frame within it. A test using these helpers should write a bad-CRC frame, assert that nothing is reported, then write a good frame with the next sequence and check with `Next` that it still comes through. That shows the parser resynchronises after a rejection and does not stall.

@@ -89,6 +89,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Asserts that nothing is reported within ms milliseconds, for input the parser must drop.
+        /// </summary>
+        public static void None<T>(BlockingCollection<T> items, int ms = 500)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, ms), "reported something that should have been dropped: " + item);
+        }
+
         public static void Write(BlockingCircularStream s, byte[] bytes)
         {
             s.Write(bytes, 0, bytes.Length);
@@ -115,9 +124,19 @@
         /// </summary>
         public static byte[] Frame(ushort seq, string payload)
         {
-            var body = BitConverter.GetBytes(seq).Concat(Encoding.UTF8.GetBytes(payload)).ToArray();
+            return Frame(seq, Encoding.UTF8.GetBytes(payload), false);
+        }
+
+        /// <summary>
+        /// The same frame with a raw payload. With badCrc the CRC is sent with its low byte
+        /// inverted, so the length is right but the frame fails the check.
+        /// </summary>
+        public static byte[] Frame(ushort seq, byte[] payload, bool badCrc)
+        {
+            var body = BitConverter.GetBytes(seq).Concat(payload).ToArray();
+            ushort crc = badCrc ? (ushort)(Crc(body) ^ 0x00FF) : Crc(body);
             return new byte[] { 0xEB, 0x90 }.Concat(BitConverter.GetBytes((uint)body.Length))
-                .Concat(body).Concat(BitConverter.GetBytes(Crc(body))).ToArray();
+                .Concat(body).Concat(BitConverter.GetBytes(crc)).ToArray();
         }
     }
 }
